An external reference can be filled from a subscriber entry in two ways: when it is built, and later on an existing instance. Each way carries its own field mapping, so the two can drift apart. For edition E2, an entry whose owning GOOSE is not in the subscriber project fails halfway with a null reference error. The reference is then half rewritten, or the entry records a binding that was never made. Both ways should share one mapping. An entry without its GOOSE should be refused with an error naming the missing source, leaving reference and entry untouched.

CExtRef has two routes from a CSubscriberEntry to named properties. The main constructor copies IEDName, LDInst, LNPrefix, LNClass, LNInst, DoName and DaName, sets intAddr, extends BoundReferenceName, and then, for edition E2, looks up the owning GOOSE and copies its source fields. FromSubscriber opens with the same addressing calls and ends with its own E2 lookup and source fields. Nothing ties the two together, so a field added or renamed in one route can easily be missed in the other.

The duplication also hides an ordering problem. In both routes the GOOSE lookup comes after the addressing properties are written. The lookup ends in `as CGoose`, so when no GOOSE in the subscriber project has an ID equal to the entry's IDParent, cGoose is null. The serviceType property is still set to "0", and the next line dereferences cGoose.srcLDInst and throws a NullReferenceException.

For FromSubscriber that matters because the instance already exists. Suppose a reference currently describes a signal from "IED1" with its srcLDInst and srcCBName filled, and it is repointed at an entry whose IEDName is "IED2" and whose GOOSE is missing. Under the present lines IEDName becomes "IED2", the other addressing fields follow, and then the exception arrives. The reference now addresses a signal in one device while its source control-block fields still describe the other. If anything catches the exception higher up, that mixture can stay in the model.

For the constructor the half-built object is simply lost, but the subscriber entry is not. Take an entry whose BoundReferenceName is "A" and a bound element whose path is "B". The present code sets BoundReferenceName to "A|B" before it looks for the GOOSE, and then throws. The caller gets no reference, yet the entry claims a second binding. Trying again makes it "A|B|B", since the append does not check what is already there.

The natural shape is for FromSubscriber to be the only place that knows the mapping, and for the constructor to call it. It is an ordinary non-virtual method, so calling it from the constructor brings no overriding surprises, and GetMyProperties has already run by then, just as it has before the present copies. I considered a separate private copy routine that both routes would call, but its body would be exactly FromSubscriber, and a second name for the same thing would gain nothing.

The second half is to find the GOOSE before writing anything. I move the lookup into a small private helper, FindSourceGoose, and call it first inside the non-null branch of FromSubscriber. For any edition other than E2 it returns null without touching the subscriber project, so those editions still never need a GOOSE. The source block in FromSubscriber then asks whether a GOOSE was returned, which is true exactly when the edition is E2 and the lookup succeeded.

When the edition is E2 and no GOOSE matches, there are two plausible answers: leave the source fields blank, or refuse. Blank fields would quietly produce a reference that lacks its control block, and on an existing instance I would also have to clear the old values to avoid the mixture described above. The present code already fails in this case, so refusing keeps the outcome for callers and only makes it understandable. I throw an InvalidOperationException that gives the IDParent, the IED name, and the data object and attribute names, which is enough to find the entry in the subscriber project.

The exception type does change, from NullReferenceException to InvalidOperationException. A handler written specifically for the former would stop matching, though that would be an odd thing to write and I think it is unlikely; a general handler behaves as before. The view model constructs references with a subscriber entry and also calls FromSubscriber on existing ones, so both paths gain from this. The parameterless constructor, which the server GUI and the SCL import use, takes no entry and does not go through this mapping.

With the constructor delegating, the order of writes shifts slightly: the E2 source properties are now set before intAddr rather than after it. Each call addresses a distinct property by name, so I expect the resulting values to be the same, but SetProperty belongs to the base class, so it still has to be checked that it does not depend on call order. The append to BoundReferenceName becomes the last step of the constructor, which is the point: by then the GOOSE has been found and the path has already been resolved once for intAddr.

Going back to the examples, the entry with BoundReferenceName "A" and a missing GOOSE now makes the constructor throw from inside FromSubscriber, before the append, so the list stays "A". The reference that described "IED1" keeps all of its properties, because FindSourceGoose throws before the first SetProperty. When the GOOSE does exist, the first case still gives "A|B" and the properties come from the same entry and GOOSE fields as today.

Some behaviour I deliberately leave alone. A null subscriber entry passed to FromSubscriber still does nothing. The constructor still fills nothing unless both the entry and the bound element are given. FromSubscriber still sets neither intAddr nor BoundReferenceName, so whoever repoints an existing reference keeps responsibility for that bookkeeping. Recording the same path twice after two successful bindings is a separate question about what the list means, and I do not settle it here. The comments need adjusting too, since the header speaks of FromSubscriber repeating the copy, which stops being true.

Tests should pin down the two routes against each other: for one entry in E2, the properties after construction should equal those after FromSubscriber on a fresh instance for the same target, except for intAddr. For a missing GOOSE they should check the InvalidOperationException, an unchanged BoundReferenceName after the constructor, and unchanged properties after FromSubscriber. One more case should use an edition other than E2 with no matching GOOSE and confirm that filling succeeds without any source fields being written.

@@ -1,9 +1,10 @@
 /*
  * Builds the external-reference entry that ties a subscribed signal to a data element of the
  * server model. The main constructor first loads the property set for the given target, then
- * copies the addressing fields of a subscriber entry into named properties; FromSubscriber repeats
- * that copy on an existing instance. For edition E2 both also fill the source control-block fields
- * from the GOOSE that owns the entry. The class adds no XML content of its own.
+ * fills it through FromSubscriber, the one place that maps a subscriber entry to named properties
+ * and that also serves existing instances. For edition E2 it fills the source control-block fields
+ * too, from the GOOSE that owns the entry; that GOOSE is looked up before anything is written.
+ * The class adds no XML content of its own.
  */
 using _61850ConfiguratorV3.IEC61850.Class.Basic;
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Addressing is filled only when both the subscriber entry and the bound element are
         /// given; otherwise the object keeps just the defaults from GetMyProperties. cProject is
-        /// needed in that case to resolve the bound element's path.
+        /// needed in that case to resolve the bound element's path. Fails like FromSubscriber when
+        /// the entry's GOOSE is missing, and then leaves the entry's BoundReferenceName alone.
         /// </summary>
         public CExtRef(CGlobal.ENUM_61850_TARGET eTarget, CSubscriberEntry cSubsEntry, IBaseElement iBoundElement, C61850Project cProject) : this()
         {
@@ -33,6 +35,29 @@
 
             if (cSubsEntry != null && iBoundElement != null)
             {
+                FromSubscriber(cSubsEntry);
+                SetProperty("intAddr", cProject.Get61850Path(iBoundElement.ID, "."));
+
+                // Appends the bound path to the entry's list, using | only between paths: an empty
+                // list becomes "A", then "A|B", so one entry can record several bindings.
+                // Stays the last step, so that a failed fill records no binding.
+                cSubsEntry.BoundReferenceName += (string.IsNullOrEmpty(cSubsEntry.BoundReferenceName) ? string.Empty : "|" ) + cProject.Get61850Path(iBoundElement.ID, ".");
+            }
+        }
+
+        /// <summary>
+        /// Fills the addressing properties and, for edition E2, the source control-block ones.
+        /// Unlike the constructor, this sets neither intAddr nor BoundReferenceName, so binding
+        /// bookkeeping stays with the caller. Throws InvalidOperationException, with all
+        /// properties still unchanged, when edition E2 needs a GOOSE that cannot be found.
+        /// </summary>
+        public void FromSubscriber(CSubscriberEntry cSubsEntry)
+        {
+            if (cSubsEntry != null)
+            {
+                // Resolved before the first SetProperty, so a failure leaves no mixed reference.
+                CGoose cGoose = FindSourceGoose(cSubsEntry);
+
                 SetProperty("IEDName", cSubsEntry.IEDName);
                 SetProperty("LDInst", cSubsEntry.LDInst);
                 SetProperty("LNPrefix", cSubsEntry.LNPrefix);
@@ -40,18 +65,8 @@
                 SetProperty("LNInst", cSubsEntry.LNInst);
                 SetProperty("DoName", cSubsEntry.DOName);
                 SetProperty("DaName", cSubsEntry.DAName);
-                SetProperty("intAddr", cProject.Get61850Path(iBoundElement.ID, "."));
-
-                // Appends the bound path to the entry's list, using | only between paths: an empty
-                // list becomes "A", then "A|B", so one entry can record several bindings.
-                cSubsEntry.BoundReferenceName += (string.IsNullOrEmpty(cSubsEntry.BoundReferenceName) ? string.Empty : "|" ) + cProject.Get61850Path(iBoundElement.ID, ".");
-
-                if (CGlobal.eServerEdition == CGlobal.ENUM_61850_STANDARD.E2)
+                if (cGoose != null)
                 {
-                    CGoose cGoose;
-                    // Expects the entry's IDParent to name a CGoose in the subscriber project;
-                    // that GOOSE's source fields and name become the src* properties.
-                    cGoose = CGlobal.cSubscriberProject.Find(x => x is CGoose && x.ID == cSubsEntry.IDParent) as CGoose;
                     SetProperty("serviceType", "0");
                     SetProperty("srcLDInst", cGoose.srcLDInst);
                     SetProperty("srcPrefix", cGoose.srcLNPrefix);
@@ -63,32 +78,27 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this sets neither intAddr nor BoundReferenceName, so binding
-        /// bookkeeping stays with the caller.
+        /// Returns the GOOSE that the entry's IDParent names in the subscriber project; its source
+        /// fields and name become the src* properties. Only edition E2 has those properties, so
+        /// for any other edition the result is null and no lookup is made.
         /// </summary>
-        public void FromSubscriber(CSubscriberEntry cSubsEntry)
+        private static CGoose FindSourceGoose(CSubscriberEntry cSubsEntry)
         {
-            if (cSubsEntry != null)
+            if (CGlobal.eServerEdition != CGlobal.ENUM_61850_STANDARD.E2)
             {
-                SetProperty("IEDName", cSubsEntry.IEDName);
-                SetProperty("LDInst", cSubsEntry.LDInst);
-                SetProperty("LNPrefix", cSubsEntry.LNPrefix);
-                SetProperty("LNClass", cSubsEntry.LNClass);
-                SetProperty("LNInst", cSubsEntry.LNInst);
-                SetProperty("DoName", cSubsEntry.DOName);
-                SetProperty("DaName", cSubsEntry.DAName);
-                if (CGlobal.eServerEdition == CGlobal.ENUM_61850_STANDARD.E2)
-                {
-                    CGoose cGoose;
-                    cGoose = CGlobal.cSubscriberProject.Find(x => x is CGoose && x.ID == cSubsEntry.IDParent) as CGoose;
-                    SetProperty("serviceType", "0");
-                    SetProperty("srcLDInst", cGoose.srcLDInst);
-                    SetProperty("srcPrefix", cGoose.srcLNPrefix);
-                    SetProperty("srcLNClass", cGoose.srcLNClass);
-                    SetProperty("srcLNInst", cGoose.srcLNInst);
-                    SetProperty("srcCBName", cGoose.Name);
-                }
+                return null;
             }
+
+            CGoose cGoose = CGlobal.cSubscriberProject.Find(x => x is CGoose && x.ID == cSubsEntry.IDParent) as CGoose;
+
+            if (cGoose == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No GOOSE with ID '{0}' in the subscriber project for signal {1} {2}.{3}.",
+                    cSubsEntry.IDParent, cSubsEntry.IEDName, cSubsEntry.DOName, cSubsEntry.DAName));
+            }
+
+            return cGoose;
         }
 
         public override void SaveMyProperties(XmlWriter xmlWriter)
